Several menu tests check only the end state of the behaviour they are named for, so they would still pass if that behaviour never happened. The exit popup tests never confirm that the popup was closed before the key or open before its back button, or that the quit flag was clear. The profile, skip and registration checks hide or show things without pinning what was there before. The slide-in test's name promises clicks at the stop, but only the refused mid-slide tap is checked. Each test should prove the change it describes.

The tests in this class follow one pattern. They start a scene, step the engine, trigger something, and read back the result. That pattern has a blind spot. An assertion on the final state says nothing about the trigger unless the test also shows the state was different beforehand. Several tests here check only the "after" half, so a scene that already starts in the final state, or a button that does nothing, would still pass. I want to go through the tests whose names or comments claim a change and make each one pin the change.

The clearest gap is in MenuButtonsSlideInOnlyAfterDoneAndTakeClicksOnlyAtTheirStop. Half of its name is "take clicks only at their stop". The body taps RacingButton mid-slide and checks that Engine.scene is still "mainMenufinal" after a tenth of a second. It never taps the button at its stop. A button that ignores every tap would satisfy the test, and so would a broken OnClick. The negative check only means something next to a positive one, so I add that half.

Tapping at the stop inside the existing run does not work. The test ends by sending resetbtn, which hides the button and puts it back at x 3.025774, so later taps hit a hidden button. I start a fresh "mainMenufinal" instead and run three seconds, the same settle time ButtonsOpenTheirScenesBehindTheLoadingScreen uses before its taps. I assert that RacingButton sits at 1.134838, the stop value this test already uses. Then I send exactly the same Game.Tap("RacingButton") call and wait the same Engine.Run(0.1f) as the mid-slide case, and expect "main".

Keeping the call and the wait identical matters. The only difference between the refused tap and the accepted one is then the button's position. Today, a menu whose button never reacts gives "mainMenufinal" mid-slide and passes. With the new lines, that same menu still gives "mainMenufinal" after the tap at the stop, which the new assertion rejects.

TheBackKeyOpensTheExitPopupCancelRestoresAndOkQuits has three places with the same problem. First, it asserts ExitPopup is active after Back() but never that it was inactive before. So I check Game.Find("ExitPopup").active is false before the first key press. Second, it asserts Engine.quit is true after OkBtn, but ButtonsOpenTheirScenesBehindTheLoadingScreen also sets that flag, through AboutButton. If the flag were left over from a run, the Ok check would prove nothing. So I assert quit is false before the first Back(). I assert it again after the Cancel path, just before the second Back(), which also shows that Cancel itself does not quit. Both checks assume Game.Start gives a fresh engine with quit cleared. That is probably so, since every test relies on Game.Start for a clean slate, but it is the assumption these lines lean on.

The second Back() before OkBtn also gets a check that ExitPopup is active again. Then the tap on OkBtn acts on an open popup, as on the first pass, and a key press that stopped reopening the popup after one Cancel would be caught.

The result-screen part is the weakest check in that test. It starts "result", taps ExitPopResult's backButton straight away, runs 0.2 seconds, and asserts the popup is inactive. If the result scene starts with ExitPopResult hidden, which is likely for a popup, the assertion holds whether or not backButton does anything. I open the popup the way a player would. I take one Engine.Frame() so the scene's scripts have started, the same first step the result cases in the button test use, then call the existing Back() helper and assert ExitPopResult is active. Only then comes the backButton tap with its 0.2-second run and the inactive check. The comment above that block currently says only that backButton hides the popup. I reword it to say that the back key opens it first.

ANewPlayerRegistersAndTheSameNameIsRefusedFromAFreshStore has a comment that makes a timing claim its assertions do not back up. The window closes "one frame after the accepted reply, not in the frame the reply lands in". The test then runs one Engine.Frame() and asserts the window is gone. Nothing checks that it was still up before that frame, so a window that closed immediately would pass as well. I assert userNameWin is active right before the extra frame and extend the comment to say so. This needs no new assumption: the test already asserts the window is active after the first frame, and the comment states it stays up until the next one.

WithTheServerDownTheWindowSaysSoAndSkipHidesIt ends with skip, and its comment says skip records skipUser as 1 and shows registerbtnMovement "again". The test checks the after state only. skipUser reads 0 on a fresh store; FirstLaunchWritesTheDefaultsAndASecondLaunchKeepsThem shows a launch leaves it at 0. So before the tap I assert it is 0, along with userNameWin still active. "Again" implies registerbtnMovement is hidden while the window is up. The registration test also sees it inactive in the frame the reply lands, with the window still open. So it is probably hidden at this point, and I assert that as well. After skip, the existing three assertions then show a real change on all three counts.

TheProfilePanelHidesTheMenuSlidesDownWithTheStatsAndComesBack has the same shape on a larger scale. While the panel is open it asserts every button in panel.buttons is inactive and RankCash is inactive. After closing, it asserts every button but index 1 is active, index 1 inactive and RankCash active. None of this is checked before launch. I assert the state the close is expected to restore right after panel is fetched and before profilelauncher: RankCash active, every button but index 1 active, index 1 inactive.

The comment says index 1 "stays hidden", which implies it is already hidden before launch, so asserting that is consistent with it. After the three-second settle the menu buttons have slid in; the slide-in test shows RacingButton at its stop well within that time. With the new lines, the hiding checked while the panel is open is a change from a known state, and the closing checks become a round trip instead of two unrelated snapshots.

ATimedObjectIsDestroyedAfterItsTimeOutAndLeavesItsDetachedChildren ends by asserting ember has no parent. Its comment says ember is "now with no parent", which implies it had one. If ember were never a child of smokePuff, the last assertion would pass and the test would say nothing about detaching. At 1.9 seconds, where the test already asserts smokePuff still exists, I add a check that ember's parent is smokePuff's transform. I check there rather than right after Game.Start, because by then the scene's start-up code has certainly run. A parent seen at 1.9 seconds and missing at 2.1 is the detachment the name describes. This relies on ember being a direct child of smokePuff, which is probably how the scene is built given the test's wording, and the assertion will say so clearly if not.

I considered broader sharpenings and left them out. Asserting that the loading background bg is down before every Go tap in the button test rests on more guesswork about what bg is in each scene. Checking the rickshaw position before the profile panel opens would need a value I have no ground for. Every new assertion here is either stated in a comment the test already carries or implied by its name, or mirrors a check the same test already makes.

None of the changes loosen or remove an existing assertion. Every old check still runs in the same order against the same state; the new lines only add preconditions and one new positive case. The one reordering is on the result screen, where the backButton tap now comes after a frame and a key press. That is needed for the tap to act on an open popup.

@@ -73,6 +73,16 @@
         Game.Tap("RacingButton", "resetbtn");
         Assert.False(racing.active);
         Assert.Equal(3.025774f, racing.position.x);
+
+        // The other half of the name: on a fresh menu the button rests at its stop after three
+        // seconds, and the same tap that was ignored mid-slide now leaves for the race scene
+        // within the same tenth of a second.
+        Game.Start("mainMenufinal");
+        Engine.Run(3);
+        Assert.Equal(1.134838f, Game.Find("RacingButton").transform.position.x);
+        Game.Tap("RacingButton");
+        Engine.Run(0.1f);
+        Assert.Equal("main", Engine.scene);
     }
 
     [Fact]
@@ -161,6 +171,10 @@
             Engine.keys.Clear();
             Engine.Frame();
         }
+        // Before the key the popup is closed and the quit flag is clear, so what follows is the
+        // key's doing.
+        Assert.False(Game.Find("ExitPopup").active);
+        Assert.False(Engine.quit);
         Back();
         // The exit popup takes the place of the promotion and username windows and stops the
         // rickshaw sound, which was playing after one second.
@@ -178,12 +192,19 @@
         Assert.True(Game.Find("userNameWin").active);
         Assert.True(music.isPlaying);
 
+        // Cancel did not quit, and a second key press opens the popup again before Ok is tapped.
+        Assert.False(Engine.quit);
         Back();
+        Assert.True(Game.Find("ExitPopup").active);
         Game.Tap("ExitBtns", "OkBtn");
         Assert.True(Engine.quit);
 
-        // On the result screen the popup's backButton hides ExitPopResult within 0.2 seconds.
+        // On the result screen the back key opens ExitPopResult, and the popup's backButton hides
+        // it again within 0.2 seconds.
         Game.Start("result");
+        Engine.Frame();
+        Back();
+        Assert.True(Game.Find("ExitPopResult").active);
         Game.Tap("ExitPopResult", "backButton");
         Engine.Run(0.2f);
         Assert.False(Game.Find("ExitPopResult").active);
@@ -210,7 +231,8 @@
         Assert.True(CheckingUser.isDone);
         Assert.False(Game.Find("registerbtnMovement").active);
         // The window closes one frame after the accepted reply, not in the frame the reply lands
-        // in.
+        // in, so it is still up here and gone after the next frame.
+        Assert.True(Game.Find("userNameWin").active);
         Engine.Frame();
         Assert.False(Game.Find("userNameWin").active);
 
@@ -247,7 +269,11 @@
         Assert.Equal("Internet issue.........", Game.Get<tk2dTextMesh>("statusText").shownText);
         Assert.True(Game.Find("enterBtn").active && Game.Find("skipBtn").active);
 
-        // Skip closes the window, records skipUser as 1 and shows registerbtnMovement again.
+        // Skip closes the window, records skipUser as 1 and shows registerbtnMovement again; before
+        // it the window is still up, skipUser still reads 0 and registerbtnMovement is hidden.
+        Assert.True(Game.Find("userNameWin").active);
+        Assert.Equal(0, PlayerPrefs.GetInt("skipUser"));
+        Assert.False(Game.Find("registerbtnMovement").active);
         Game.Tap("Username", "skipBtnPressed");
         Engine.Frame();
         Assert.False(Game.Find("userNameWin").active);
@@ -276,6 +302,11 @@
         PlayerPrefs.SetInt("totalRacesWon", 2);
         PlayerPrefs.SetInt("totalRaces", 5);
         var panel = Game.Get<profile>("profile");
+        // Before launch the menu shows RankCash and every button but index 1, the same state the
+        // close is expected to bring back, so the hiding below is a change and not a start state.
+        Assert.True(Game.Find("RankCash").active);
+        Assert.All(panel.buttons.Where((b, i) => i != 1), b => Assert.True(b.active));
+        Assert.False(panel.buttons[1].active);
         Game.Tap("profile", "profilelauncher");
         // RankCash hides as soon as the panel is launched, before any time passes.
         Assert.False(Game.Find("RankCash").active);
@@ -330,10 +361,11 @@
     {
         Game.Start("main");
         var ember = Game.Find("ember");
-        // smokePuff still exists at 1.9 seconds and is gone by 2.1, while ember stays the same
-        // object as before, now with no parent.
+        // smokePuff still exists at 1.9 seconds with ember beneath it, and is gone by 2.1, while
+        // ember stays the same object as before, now with no parent.
         Engine.Run(1.9f);
         Assert.NotNull(Game.Find("smokePuff"));
+        Assert.Same(Game.Find("smokePuff").transform, ember.transform.parent);
         Engine.Run(0.2f);
         Assert.Null(Game.Find("smokePuff"));
         Assert.Same(ember, Game.Find("ember"));
